The discard confirmation for board cards loses touch with the discard action while it is open. If the action ends before the player answers, confirming tries to play nothing and cancelling fails. If the action is offered again with fresh state, confirming plays it without the chosen card.

An open confirmation should carry the choice over to the fresh state if the card may still be discarded. If the choice has lapsed, or the handler is gone, either answer should simply close the overlay. A confirmation must only ever discard the card it names. Clicking the button for a card that cannot be discarded should do nothing.

The handler keeps one piece of state, discardBoardCardAction, which the available callback sets and the unavailable callback clears. OnBoomButtonClicked writes the card into that action's ChosenBoardCard and then enqueues a yes/no overlay. The two answer methods take no argument. They work on whatever discardBoardCardAction holds when the player finally answers, and that need not be what it held when the overlay was enqueued.

The first way this goes wrong is the action ending under an open overlay. DiscardBoardCardUnavailable sets the field to null and does nothing about the confirmation. If the player then says yes, PlayDiscardBoardCard passes null to PlayAction. If the player says no, OnClickCancelButton plays its sound, asks for the overlay to be hidden, and then dereferences the null field, which throws a NullReferenceException.

The second way is quieter. DiscardBoardCardAvailable overwrites the field with whatever state it receives. Suppose card A is clicked while state S1 is current, and the callback then delivers a different state S2. A sits on S1, while the yes answer plays S2, and nothing in this handler has put A on S2. Whether the controller really repeats the callback during one turn still has to be checked, but the handler accepts it without complaint, so it should cope with it.

The root cause is that the choice lives only on the action object, while the confirmation belongs to this handler. I want the handler to remember the unanswered card itself, in a pendingCard field, and to hold one rule: while pendingCard is set, the current action's ChosenBoardCard is the same card. Two small helpers, HoldPendingCard and DropPendingCard, change both together. One exception is deliberate, at the moment of confirming.

With that in place the callbacks become simple. When a state arrives, I take the pending card, drop it from the old state, store the new state, and hold the card again if ShouldBoomButtonBeDisplayed accepts it. Reusing that check means a choice survives under the same conditions that show the button. When nothing is pending, the card passed to it is null, so it has to answer false for null; that is worth pinning in a test. When the action ends, the choice is dropped before the field is cleared, because the helper needs the action to take the card off it.

Each overlay also needs to know which card it is about. Today, if A is clicked and then B before the first overlay is answered, ChosenBoardCard is B, and a yes to the overlay naming A plays the action with B. I pass the card into both answers through lambdas. A yes to A then finds pendingCard equal to B, closes the overlay and plays nothing, while B stays pending for its own overlay. A no to A likewise leaves B alone.

I considered a flag that refuses a second click while a confirmation is open. It would depend on every overlay being answered through one of the two buttons. If anything else ever removed the overlay, the flag would stay set and the button would be dead. Comparing cards has no such trap. Two clicks on the same card enqueue two overlays for A; a yes to the first plays the action and clears pendingCard, and the second then only closes.

I also considered closing the overlay as soon as the action ends. The only closing call used here is HideCurrentOverlayNextFrame, and its name speaks of the current overlay, whereas ours is enqueued and might still be waiting behind another. From an answer callback the current overlay is presumably ours; from a controller callback I cannot assume that, and hiding somebody else's window would be worse than leaving a harmless question up. So the overlay stays until it is answered, and the answer has no further effect.

Confirming needs care about order. PlayAction may cause the unavailable callback to run right away, and that callback now takes a pending choice off the action. If pendingCard were still set at that point, the card could vanish from the action while it is being played. I therefore clear only pendingCard before calling PlayAction and leave ChosenBoardCard as it is. DropPendingCard does nothing when no card is pending, so the played action keeps its card.

The click itself gets the same check as the button. RivalsCardClick already consults ShouldBoomButtonBeDisplayed for the last clicked card, but the action can probably end between showing the button and pressing it. In that case the present assignment to ChosenBoardCard dereferences null. Returning early is right, since no action is left to confirm, and it also guarantees HoldPendingCard an open action. A card that fails the check while the action is open now gets no overlay, where today this method would enqueue one regardless. The public signature stays the same, so callers need no change.

Destruction is the last gap. OnDestroy removes the subscriptions, after which nothing updates discardBoardCardAction, yet an overlay can still hold the answer methods. I drop the choice and clear the action there, outside the existing condition, because this touches only the handler's state and the action it holds. A late answer then finds nothing pending and closes the overlay.

Tests should cover the sequences more than the single calls. Click A and confirm: the action is played once with A on it, even if the unavailable callback fires inside PlayAction. Click A, end the action, then answer either way: no exception and nothing played. Click A on S1, deliver S2, confirm: S2 is played with A, and S1 no longer carries it. The same with an S2 that belongs to another player: nothing is played. Finally, click A then B, and check that answering A's overlay neither plays nor clears B.

@@ -3,8 +3,10 @@
  * whether the boom button shows, and plays the discard after a yes/no overlay. The action state
  * comes in through the callbacks registered in Start and is cleared when the action becomes
  * unavailable, so ShouldBoomButtonBeDisplayed returns false outside that window. A button click
- * stores the card in the action's ChosenBoardCard; confirming plays the action with it, and
- * cancelling clears it again.
+ * makes the card the pending choice and stores it in the action's ChosenBoardCard. The choice
+ * moves along when a new action state arrives and is dropped when the action goes away.
+ * Confirming plays the action and cancelling takes the choice back, but only while the overlay's
+ * card is still the pending one; otherwise the overlay just closes.
  */
 using Common.GameLogic.Controllers;
 using Common.GameLogic.Model;
@@ -37,6 +39,12 @@
 		/// </summary>
 		private CommonGameActionState discardBoardCardAction;
 
+		/// <summary>
+		/// The card whose confirmation is still unanswered, or null. While it is set, the current
+		/// action's ChosenBoardCard holds the same card.
+		/// </summary>
+		private RivalsGameCardState pendingCard;
+
 
 		private void Start()
 		{
@@ -47,6 +55,11 @@
 		}
 
         private void OnDestroy() {
+            // Nothing updates the action here any more, so an overlay that is still open must find
+            // no choice left to play.
+            DropPendingCard();
+            this.discardBoardCardAction = null;
+
             // Skips cleanup when play has stopped or the controller is already gone during
             // teardown.
             if(Application.isPlaying && (UnityPlayerController.Instance != null)) {
@@ -77,42 +90,79 @@
 
 		private void DiscardBoardCardAvailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
+			// A confirmation may be open while the action is offered again with a new state. The
+			// choice moves to that state if the card may still be discarded, otherwise it lapses.
+			RivalsGameCardState card = this.pendingCard;
+			DropPendingCard();
 			this.discardBoardCardAction = action;
+			if (ShouldBoomButtonBeDisplayed(card))
+				HoldPendingCard(card);
 		}
 
 		private void DiscardBoardCardUnavailable(CommonGameActionState action, DelayedControllerEvent delayedEvent)
 		{
+			DropPendingCard();
 			this.discardBoardCardAction = null;
+		}
+
+		/// <summary>
+		/// Makes the card the pending choice and puts it on the current action, which must be open.
+		/// </summary>
+		private void HoldPendingCard(RivalsGameCardState card)
+		{
+			this.pendingCard = card;
+			this.discardBoardCardAction.RivalsGameActionState.ChosenBoardCard = card;
+		}
+
+		/// <summary>
+		/// Forgets the pending choice and takes it off the action. Does nothing when no card is
+		/// pending, so an action that has already been played keeps its chosen card.
+		/// </summary>
+		private void DropPendingCard()
+		{
+			if (this.pendingCard == null)
+				return;
+
+			this.pendingCard = null;
+			this.discardBoardCardAction.RivalsGameActionState.ChosenBoardCard = null;
 		}
 
 		public void OnBoomButtonClicked(RivalsGameCardState card)
 		{
-			// Expects the discard action to be available. The card is stored on the action before
-			// the overlay opens, so the confirm callback can play the action without the card
-			// being passed along.
-			this.discardBoardCardAction.RivalsGameActionState.ChosenBoardCard = card;
+			// The action may have ended since the button was shown, so the check runs again here.
+			if (!ShouldBoomButtonBeDisplayed(card))
+				return;
+
+			HoldPendingCard(card);
 			LString descriptionLString = new LString(card.CardData.GetCardDefinition().DescriptionHeadlineLoca);
 			string content = new LString("rivals_discard_board_card_content").Params(descriptionLString);
-            // Confirm runs PlayDiscardBoardCard and cancel runs OnClickCancelButton; the content
-            // text embeds the card's headline.
-            OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, content, string.Empty, PlayDiscardBoardCard, OnClickCancelButton);
+            // Both answers get the card this overlay names; the content text embeds its headline.
+            OverlaySetup overlay = OverlaySetup.CreateSimpleWithConfirmCancel(OverlayType.RIVALS_BLOCKING, content, string.Empty, () => PlayDiscardBoardCard(card), () => OnClickCancelButton(card));
             overlay.ButtonNaming = ButtonNaming.YES_NO;
             OverlayGenerator.Instance.EnqueueOverlay(OverlayLayer.WINDOW, this, overlay);
 		}
 
-		private void PlayDiscardBoardCard()
+		private void PlayDiscardBoardCard(RivalsGameCardState card)
 		{
 			AudioResources.Play(FX.ClickButton);
 			OverlayGenerator.Instance.HideCurrentOverlayNextFrame(OverlayLayer.WINDOW, this);
+			// The choice lapsed or was replaced while the overlay was open.
+			if (this.pendingCard != card)
+				return;
+
+			// Only the pending card is cleared: the action needs its ChosenBoardCard, even if
+			// playing it makes the action unavailable right away.
+			this.pendingCard = null;
 			UnityPlayerController.Instance.PlayAction(discardBoardCardAction);
 		}
 
-		private void OnClickCancelButton()
+		private void OnClickCancelButton(RivalsGameCardState card)
 		{
 			AudioResources.Play(FX.ClickCancel);
 			OverlayGenerator.Instance.HideCurrentOverlayNextFrame(OverlayLayer.WINDOW, this);
-			// Clearing the choice keeps a later confirm from reusing this card.
-			this.discardBoardCardAction.RivalsGameActionState.ChosenBoardCard = null;
+			// An overlay for an earlier card must not take back a newer choice.
+			if (this.pendingCard == card)
+				DropPendingCard();
 		}
 	}
 }
